Changing the number of answers runs through two handlers, one for the main answer page and one for the second entry page. Each carries its own full copy of the logic that resizes the answer grid and the answers node and prunes command entries that point past the new count, and the second copy is oddly indented. The sockets cell's locked/unlocked look is also written out separately in three places. Both pages should share one implementation, so a fix to one cannot miss the other. Grid contents, XML attributes and their order, and counter behaviour must stay exactly as they are.

Today nudAnswerCountEnkm3_ValueChanged and nudAnswerCountEnkm3_3_ValueChanged do almost the same thing, each in its own copy. Each one removes grid rows from the end while RowCount exceeds nudAnswerCountEnkm3.Value. It then removes answer nodes from the end of the answers element, and then appends rows and answer nodes one at a time until the grid reaches the count. After that it prunes every state_sockets entry whose num_answer exceeds the count, and every row of dgvComandSettingAdditionalEnkm3 whose dgCommandNumAnswerEnkm3 exceeds it. For each removed row it decrements nudCommandAnswerCountEnkm3 with a ValueChanged handler detached.

The two copies differ in only three ways. The main handler gives new rows the filter checkbox, a tooltip and an empty, grey, read-only sockets cell, and it writes index_in_answer and sockets on the new answer node. The _3 handler skips those, but it clamps cmbNoCarrierAnswer and writes NO_CARRIER_answer. The two also detach different counter handlers. Apart from that the loops match line for line, so any correction has to be made twice, and the second copy sits at a drifting indentation that makes that easy to get wrong.

The sockets cell has the same kind of repetition. dgvAnswerSettingsEnkm3_CellEndEdit and dgvCommandSettingsEnkm3_CellEndEdit both use an if/else that sets ReadOnly and BackColor to White or LightGray. The main answer-count handler sets the same grey, read-only state on every new row.

My plan is to turn the body of the main handler into a shared resize routine that takes a flag saying whether the socket filter applies. The main handler becomes a call to it with true, followed by a call to a shared prune routine. The _3 handler calls the resize with false, keeps its no-carrier clamp where it was (after the resize and before the prune), and then calls the same prune routine. I build the resize routine from the main handler's existing lines rather than writing a fresh loop. That way every grid write and every XML write happens in the same sequence as now, and the only new lines are the three conditionals around the filter-specific parts.

I pass the prune routine the counter handler to detach as an EventHandler, not a boolean, because that is the only thing that differs between the two prune loops. Each handler passes its own method group. Removing with -= compares delegates by target and method, so a delegate built from the method group detaches the subscribed handler just as the present new System.EventHandler(...) expression does. Re-adding it afterwards puts it at the end of the invocation list, exactly as now.

I considered having the _3 handler simply call the main handler, but that would give the second page's answer nodes index_in_answer and sockets attributes they never had. It would also detach the wrong counter handler and leave the _3 one attached while the counter drops. That changes the stored XML and the event behaviour, so I rule it out. Keeping two copies with an added if in each would leave the duplication in place.

For the sockets cell I add a small routine that takes the cell and a bool: ReadOnly becomes the negation of the bool, and BackColor becomes White when editable and LightGray otherwise. The two CellEndEdit handlers pass Convert.ToBoolean(CurrentCell.Value) and the current row's sockets cell, so their column checks and their reliance on CurrentRow stay as they are. The resize routine passes false for new rows. Today the new-row code sets BackColor before ReadOnly, and the routine sets them the other way round. The two properties do not depend on each other, so the cell ends in the same state.

Here is what the main page gives now for a count that goes from 2 to 4. Rows 3 and 4 get headers "3" and "4", ids "3" and "4", notes "Answer №3" and "Answer №4", and length 9, which is the character count of cell index 2. Their filter is false and their sockets cell is an empty string, grey and read-only. Answer nodes 3 and 4 carry answerNo, length "9", index_in_answer "0", note and sockets "" in that order. After the rewrite the same call goes through the resize with true, the flag-guarded lines run, and the attributes are appended in the same order. The output is identical.

On the second page, the same change from 2 to 4 currently yields rows with only id, text and length, and answer nodes with answerNo, length and note. With false, the resize skips the filter cells and both guarded attribute appends. index_in_answer and sockets attributes are still created on the document, but they are never appended, so nothing reaches the saved XML. The result matches the present one.

Now take a shrink from 5 to 3 on the second page, with the no-carrier selection at index 4, one state_sockets entry with num_answer "4", and one additional-grid row whose answer number is 5. Grid rows 4 and 5 and the last two answer nodes are removed. The selection is clamped to index 2, and NO_CARRIER_answer becomes "3". The state_sockets entry is removed, with i stepped back so its sibling is not skipped. The grid row is removed and nudCommandAnswerCountEnkm3 drops by one while nudCommandAnswerCountEnkm3_3_ValueChanged is detached. The new path does the same in the same order, because the clamp still sits between the resize and the prune call.

There are some edge cases. A count of 0 on the second page still leaves the index at -1 and writes "0", since those lines move over unchanged apart from indentation. A command without a state_sockets child still throws a NullReferenceException from the same inner loop condition, and a non-numeric num_answer still throws from Convert.ToByte. I am not changing error behaviour here. The shrink loops keep evaluating doc["enkmConfig"]["answers"] on every pass as before, so a grid event handler that touches the document mid-loop, which is probably not the case anyway, would see no difference.

Other code uses GetIndexSockets and GetSelectSockets, and this work leaves them alone. The test harness looks up methods by name and parameter count, and the new private routines have new names, so existing lookups of the two handlers and the CellEndEdit methods still find the same single method. All handler names stay, because the designer wires them. Comments that spoke of "its" handler now speak of the handler the caller passes, and the _3 handler's prune comment now says the prune is shared.

A test should drive both answer-count handlers through the harness. Growing from 0 to 2 on each page should check the exact attribute list and order of each new answer node, and the ReadOnly state and BackColor of the new sockets cells on the main page. A shrink with a planted state_sockets entry and an additional-grid row above the count should check that both are removed, that the counter drops by the number of removed rows, and that the detached handler does not fire during the drop. The CellEndEdit handlers should be checked for both the checked and the unchecked filter value.

@@ -418,6 +418,14 @@
 
         #endregion
         #region dgvAnswerSettings ентри
+        //переключение ячейки сокетов между редактируемой и заблокированной
+        private void SetSocketsCellEditable(DataGridViewCell cell, bool editable)
+        {
+            // An editable sockets cell is white; a locked one is read-only and grey, the state
+            // new answer rows on the main page start in.
+            cell.ReadOnly = !editable;
+            cell.Style.BackColor = editable ? Color.White : Color.LightGray;
+        }
         //конвертация значений num_answer
         string GetIndexNote(string str)
         {
@@ -480,16 +488,7 @@
             // e.RowIndex, so it relies on the edited cell being the current one.
             if (dgvAnswerSettingsEnkm3.Columns[e.ColumnIndex] == dgvAnswerSettingsEnkm3.Columns["dgAnswerFiltrEnkm3"])
             {
-                if (Convert.ToBoolean(dgvAnswerSettingsEnkm3.CurrentCell.Value))
-                {
-                    dgvAnswerSettingsEnkm3.CurrentRow.Cells["dgAnswerFiltrSocketsEnkm3"].ReadOnly = false;
-                    dgvAnswerSettingsEnkm3.CurrentRow.Cells["dgAnswerFiltrSocketsEnkm3"].Style.BackColor = Color.White;
-                }
-                else
-                {
-                    dgvAnswerSettingsEnkm3.CurrentRow.Cells["dgAnswerFiltrSocketsEnkm3"].ReadOnly = true;
-                    dgvAnswerSettingsEnkm3.CurrentRow.Cells["dgAnswerFiltrSocketsEnkm3"].Style.BackColor = Color.LightGray;
-                }
+                SetSocketsCellEditable(dgvAnswerSettingsEnkm3.CurrentRow.Cells["dgAnswerFiltrSocketsEnkm3"], Convert.ToBoolean(dgvAnswerSettingsEnkm3.CurrentCell.Value));
             }
         }
         # endregion
@@ -505,6 +504,16 @@
         #region Основная страница. Ответы
         //при изминении кол-ва ответов
         private void nudAnswerCountEnkm3_ValueChanged(object sender, EventArgs e)
+        {
+            // The grid and the answers node are resized together, new rows getting the socket
+            // filter cells and the index_in_answer and sockets attributes, and then command
+            // entries pointing past the count are pruned.
+            ResizeAnswers(true);
+            PruneCommandAnswerReferences(this.nudCommandAnswerCountEnkm3_ValueChanged);
+        }
+
+        //приведение таблицы ответов и узла answers к значению nudAnswerCountEnkm3
+        private void ResizeAnswers(bool withSocketFilter)
         {
             //добавление или удаление строчек в зависимости от перехода вниз или вверх
             while (dgvAnswerSettingsEnkm3.RowCount > nudAnswerCountEnkm3.Value)
@@ -529,11 +538,15 @@
                 dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value = "Answer №" + dgvAnswerSettingsEnkm3.RowCount.ToString();
                 // The length cell counts the characters of the cell at index 2.
                 dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerLengthEnkm3"].Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells[2].Value.ToString().Length;
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].Value = false;
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].ToolTipText = "Опция показывает на какие сокеты распространяется ответ";
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].Value = "";
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].Style.BackColor = Color.LightGray;
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].ReadOnly = true;
+                // Only with the socket filter do new rows start unchecked, with the sockets cell
+                // empty, read-only and grey.
+                if (withSocketFilter)
+                {
+                    dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].Value = false;
+                    dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].ToolTipText = "Опция показывает на какие сокеты распространяется ответ";
+                    dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].Value = "";
+                    SetSocketsCellEditable(dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"], false);
+                }
                 XmlElement newAns = doc.CreateElement("answer");
                 XmlAttribute ansAdr = doc.CreateAttribute("answerNo");
                 XmlAttribute ansType = doc.CreateAttribute("length");
@@ -542,16 +555,28 @@
                 XmlAttribute sockets = doc.CreateAttribute("sockets");
                 doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(ansAdr).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerIdEnkm3"].Value.ToString();
                 doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(ansType).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value.ToString().Length.ToString();
-                // index_in_answer stores the filter flag as a byte, which is "0" for a new row
-                // because the flag starts false. length is the character count of the note, 9 for
-                // "Answer №3", and sockets starts empty.
-                doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(devId).Value = (Convert.ToByte(Convert.ToBoolean(dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].Value.ToString()))).ToString();
+                // With the socket filter, index_in_answer stores the filter flag as a byte, which
+                // is "0" for a new row because the flag starts false, and sockets starts empty.
+                // length is the character count of the note, 9 for "Answer №3". Without the
+                // filter only answerNo, length and note are appended.
+                if (withSocketFilter)
+                {
+                    doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(devId).Value = (Convert.ToByte(Convert.ToBoolean(dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrEnkm3"].Value.ToString()))).ToString();
+                }
                 doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(note).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value.ToString();
-                doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(sockets).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].Value.ToString();
+                if (withSocketFilter)
+                {
+                    doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(sockets).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerFiltrSocketsEnkm3"].Value.ToString();
+                }
                 // The grid scrolls to the newly added row and selects it.
                 dgvAnswerSettingsEnkm3.FirstDisplayedScrollingRowIndex = (dgvAnswerSettingsEnkm3.RowCount - 1);
                 dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Selected = true;
             }
+        }
+
+        //удаление ссылок команд на ответы сверх значения nudAnswerCountEnkm3
+        private void PruneCommandAnswerReferences(EventHandler counterHandler)
+        {
             // Any command's state_sockets entry whose num_answer is above the new count is
             // deleted, since it would refer to an answer that no longer exists. i is stepped back
             // after each removal so the next sibling is not skipped. Every command needs a
@@ -574,12 +599,12 @@
                 if (nudAnswerCountEnkm3.Value < Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[i].Cells["dgCommandNumAnswerEnkm3"].Value))
                 {
                     dgvComandSettingAdditionalEnkm3.Rows.RemoveAt(i);
-                    // The command-answer counter drops by one per removed row with its
-                    // ValueChanged handler detached, so the handler does not run for a row already
+                    // The command-answer counter drops by one per removed row with the handler the
+                    // caller passes detached, so that handler does not run for a row already
                     // removed here.
-                    this.nudCommandAnswerCountEnkm3.ValueChanged -= new System.EventHandler(this.nudCommandAnswerCountEnkm3_ValueChanged);
+                    this.nudCommandAnswerCountEnkm3.ValueChanged -= counterHandler;
                     this.nudCommandAnswerCountEnkm3.Value--;
-                    this.nudCommandAnswerCountEnkm3.ValueChanged += new System.EventHandler(this.nudCommandAnswerCountEnkm3_ValueChanged);
+                    this.nudCommandAnswerCountEnkm3.ValueChanged += counterHandler;
                     i--;
                 }
             }
@@ -588,70 +613,21 @@
         //при изминении кол-ва ответов
         private void nudAnswerCountEnkm3_3_ValueChanged(object sender, EventArgs e)
         {
-            //добавление или удаление строчек в зависимости от перехода вниз или вверх
-            while (dgvAnswerSettingsEnkm3.RowCount > nudAnswerCountEnkm3.Value)
-            {
-                // This resizes the answer grid and the answers node as the main handler does, but
-                // new rows get only an id, a text and a length, and new answer nodes only
-                // answerNo, length and note.
-                dgvAnswerSettingsEnkm3.Rows.RemoveAt(dgvAnswerSettingsEnkm3.RowCount - 1);
-            }
-            while (doc["enkmConfig"]["answers"].ChildNodes.Count > nudAnswerCountEnkm3.Value)
-            {
-                doc["enkmConfig"]["answers"].RemoveChild(doc["enkmConfig"]["answers"].ChildNodes[doc["enkmConfig"]["answers"].ChildNodes.Count - 1]);
-            }
-            while (dgvAnswerSettingsEnkm3.RowCount < nudAnswerCountEnkm3.Value)
-            {
-                DataGridViewRow data = new DataGridViewRow();
-                data.HeaderCell.Value = (dgvAnswerSettingsEnkm3.RowCount + 1).ToString();
-                dgvAnswerSettingsEnkm3.Rows.Add(data);
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerIdEnkm3"].Value = dgvAnswerSettingsEnkm3.RowCount.ToString();
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value = "Answer №" + dgvAnswerSettingsEnkm3.RowCount.ToString();
-                dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerLengthEnkm3"].Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells[2].Value.ToString().Length;
-
-                        XmlElement newAns = doc.CreateElement("answer");
-                        XmlAttribute ansAdr = doc.CreateAttribute("answerNo");
-                        XmlAttribute ansType = doc.CreateAttribute("length");
-                        XmlAttribute note = doc.CreateAttribute("note");
-                        doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(ansAdr).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerIdEnkm3"].Value.ToString();
-                        doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(ansType).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value.ToString().Length.ToString();
-                        doc["enkmConfig"]["answers"].AppendChild(newAns).Attributes.Append(note).Value = dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Cells["dgAnswerValueEnkm3"].Value.ToString();
-                        dgvAnswerSettingsEnkm3.FirstDisplayedScrollingRowIndex = (dgvAnswerSettingsEnkm3.RowCount - 1);
-                        dgvAnswerSettingsEnkm3.Rows[dgvAnswerSettingsEnkm3.RowCount - 1].Selected = true;
-                    }
-                    // The no-carrier selection is clamped to the last remaining answer and written
-                    // 1-based to NO_CARRIER_answer. Index 4 (answer 5) with a count of 3 becomes
-                    // index 2 and "3". With a count of 0 the index becomes -1 and "0" is written.
-                    if (cmbNoCarrierAnswer.SelectedIndex + 1 > nudAnswerCountEnkm3.Value)
-                        cmbNoCarrierAnswer.SelectedIndex = (int)nudAnswerCountEnkm3.Value - 1;
-                    doc["enkmConfig"]["modem"].Attributes["NO_CARRIER_answer"].Value = (cmbNoCarrierAnswer.SelectedIndex + 1).ToString();
-                    // Command state_sockets entries above the count are pruned as in the main
-                    // handler.
-                    for (int j = 0; j < doc["enkmConfig"]["commands"].ChildNodes.Count; j++)
-                    {
-                        for (int i = 0; i < doc["enkmConfig"]["commands"].ChildNodes[j]["state_sockets"].ChildNodes.Count; i++)
-                        {
-                            if (nudAnswerCountEnkm3.Value < Convert.ToByte(doc["enkmConfig"]["commands"].ChildNodes[j]["state_sockets"].ChildNodes[i].Attributes["num_answer"].Value))
-                            {
-                                doc["enkmConfig"]["commands"].ChildNodes[j]["state_sockets"].RemoveChild(doc["enkmConfig"]["commands"].ChildNodes[j]["state_sockets"].ChildNodes[i]);
-                                i--;
-                            }
-                        }
-                    }
-                    for (int i = 0; i < dgvComandSettingAdditionalEnkm3.Rows.Count; i++)
-                    {
-                        if (nudAnswerCountEnkm3.Value < Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[i].Cells["dgCommandNumAnswerEnkm3"].Value))
-                        {
-                            dgvComandSettingAdditionalEnkm3.Rows.RemoveAt(i);
-                            // Here the _3 counter handler is the one detached around each
-                            // decrement.
-                            this.nudCommandAnswerCountEnkm3.ValueChanged -= new System.EventHandler(this.nudCommandAnswerCountEnkm3_3_ValueChanged);
-                            this.nudCommandAnswerCountEnkm3.Value--;
-                            this.nudCommandAnswerCountEnkm3.ValueChanged += new System.EventHandler(this.nudCommandAnswerCountEnkm3_3_ValueChanged);
-                            i--;
-                        }
-                    }
-                }
+            // This resizes the answer grid and the answers node as the main handler does, but
+            // new rows get only an id, a text and a length, and new answer nodes only
+            // answerNo, length and note.
+            ResizeAnswers(false);
+            // The no-carrier selection is clamped to the last remaining answer and written
+            // 1-based to NO_CARRIER_answer. Index 4 (answer 5) with a count of 3 becomes
+            // index 2 and "3". With a count of 0 the index becomes -1 and "0" is written.
+            if (cmbNoCarrierAnswer.SelectedIndex + 1 > nudAnswerCountEnkm3.Value)
+                cmbNoCarrierAnswer.SelectedIndex = (int)nudAnswerCountEnkm3.Value - 1;
+            doc["enkmConfig"]["modem"].Attributes["NO_CARRIER_answer"].Value = (cmbNoCarrierAnswer.SelectedIndex + 1).ToString();
+            // Command state_sockets entries and additional grid rows above the count are pruned
+            // as in the main handler; here the _3 counter handler is the one detached around
+            // each decrement.
+            PruneCommandAnswerReferences(this.nudCommandAnswerCountEnkm3_3_ValueChanged);
+        }
         #endregion
         #endregion
         #region Основная страница. Команды
@@ -662,16 +638,7 @@
             // sockets cell between editable white and read-only grey, as in the answer grid.
             if (dgvCommandSettingsEnkm3.Columns[e.ColumnIndex] == dgvCommandSettingsEnkm3.Columns["dgCommandsFiltrSocketsEnkm3"])
             {
-                if (Convert.ToBoolean(dgvCommandSettingsEnkm3.CurrentCell.Value))
-                {
-                    dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandSocketsEnkm3"].ReadOnly = false;
-                    dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandSocketsEnkm3"].Style.BackColor = Color.White;
-                }
-                else
-                {
-                    dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandSocketsEnkm3"].ReadOnly = true;
-                    dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandSocketsEnkm3"].Style.BackColor = Color.LightGray;
-                }
+                SetSocketsCellEditable(dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandSocketsEnkm3"], Convert.ToBoolean(dgvCommandSettingsEnkm3.CurrentCell.Value));
             }
         }
 
